The WHERE builder can only combine conditions with AND. A filter such as "active, and either owned by me or unassigned" has to be handed over as raw SQL text, and if the caller forgets the parentheses the query silently means something else. We want to express alternatives through the builder itself: a set of conditions of which any one may hold, and sets of which all must hold, nestable in each other and always parenthesised. Parameters should keep their shared numbering, a group with nothing in it should add nothing, and existing queries must come out exactly as today.

Build joins everything in _conditions with " AND " and puts WHERE in front. That is the only way conditions are ever combined, so a disjunction has no representation in the builder. The one way to get an OR in is AddSimpleConditions, which stores its argument verbatim and leaves syntax and parameters to the caller.

That route has a trap. Take AddSimpleConditions("a = 1") followed by AddSimpleConditions("b = 2 OR c = 3"). Today Build gives WHERE a = 1 AND b = 2 OR c = 3. AND binds tighter than OR, so a row with c = 3 matches whatever a is, which is almost certainly not what the caller meant. Nothing fails; the query just returns too many rows. The raw route also means the caller must sort out parameters by hand for every value in the alternative, although the builder already holds the QueryContext.

I want a group to be one more entry in _conditions: a finished, parenthesised piece of SQL. Then Build needs no new logic, because joining with AND is still right at the top level and the group's own separator is hidden inside its brackets. With the new lines, AddSimpleConditions("a = 1") followed by AddAnyOf with a callback that adds "b = 2" and "c = 3" separately gives WHERE a = 1 AND (b = 2 OR c = 3). Length is 2 in that case, since it reads _conditions.Count and the group is a single entry, so I say so in its summary.

The callback receives a fresh WhereBuilder made from the same dialect and queryContext. That way every existing Add method works inside a group without a second set of OR variants such as an OrCondition beside each one. Sharing the queryContext matters most: a separate context would start its own parameter numbering and the indices would probably clash with those of the outer conditions. The other option I considered is a switch on the builder that turns its join from AND to OR, but that applies to all conditions at once and cannot express the mixed case, which is the one people need.

AddAnyOf alone is not quite enough. Two alternatives that each consist of several conditions, as in (a = 1 AND b = 2) OR (a = 3 AND b = 4), need an AND group inside the OR group. AddAllOf covers that, and both are thin calls to one private AddGroup that takes the separator. Because the callback gets an ordinary WhereBuilder, nesting to any depth comes for free, each level adding its own parentheses.

An empty group is the main edge case. Strictly, "any of nothing" is false, but writing () would be invalid SQL, and Build already treats having no conditions as no restriction. Optional filters are the likely use, so a callback that adds nothing leaves _conditions untouched and Length unchanged. A group with a single condition still gets its parentheses. They are redundant for a plain comparison, but they make a group a safe home for a verbatim fragment with its own OR: wrapping "b = 2 OR c = 3" in a group gives (b = 2 OR c = 3). I add a remark to AddSimpleConditions pointing there, and leave its behaviour alone, since wrapping every fragment would change the text existing queries produce.

The change is purely additive for current callers. The select, update and delete builders each keep a private WhereBuilder and forward to its existing methods, so their output does not change, and they will need forwarding methods of their own before their users can reach groups. I leave that as a separate step.

Tests should pin the exact strings for the OR example, for an AND group nested in an OR group, and for a one-condition group. They should also check that an empty group on an otherwise empty builder leaves Build returning an empty string and Length at 0, and that values added before, inside and after a group through AddCondition receive consecutive parameter indices in call order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Number of conditions added so far, not the length of the SQL text.
+    /// A non-empty group counts as one condition.
     /// </summary>
     public int Length => _conditions.Count;
 
@@ -82,13 +83,34 @@
     }
 
     /// <summary>
+    /// Добавляет группу условий в скобках, соединённых через OR.
+    /// </summary>
+    /// <param name="configure">Действие, добавляющее условия в группу</param>
+    /// <returns></returns>
+    public WhereBuilder AddAnyOf(Action<WhereBuilder> configure)
+    {
+        return AddGroup(" OR ", configure);
+    }
+
+    /// <summary>
+    /// Добавляет группу условий в скобках, соединённых через AND (для вложения в группу OR).
+    /// </summary>
+    /// <param name="configure">Действие, добавляющее условия в группу</param>
+    /// <returns></returns>
+    public WhereBuilder AddAllOf(Action<WhereBuilder> configure)
+    {
+        return AddGroup(" AND ", configure);
+    }
+
+    /// <summary>
     /// Добавляет простое условие
     /// </summary>
     /// <param name="condition"></param>
     /// <returns></returns>
     public WhereBuilder AddSimpleConditions(string condition)
     {
-        // Added verbatim. The caller is responsible for its syntax and parameters.
+        // Added verbatim. The caller is responsible for its syntax and parameters. A condition with
+        // its own top-level OR needs parentheses, or a group around it (see AddAnyOf).
         _conditions.Add(condition);
         return this;
     }
@@ -99,8 +121,22 @@
     /// <returns>Строка условия WHERE</returns>
     public string Build()
     {
-        // All conditions are joined with AND. With no conditions it returns an empty string, so
-        // callers can append the result unconditionally.
+        // All conditions are joined with AND; a group is already one parenthesised condition here.
+        // With no conditions it returns an empty string, so callers can append the result
+        // unconditionally.
         return _conditions.Count > 0 ? $"WHERE {string.Join(" AND ", _conditions)}" : string.Empty;
     }
+
+    private WhereBuilder AddGroup(string separator, Action<WhereBuilder> configure)
+    {
+        // The group shares the QueryContext, so its parameters continue the same numbering.
+        WhereBuilder group = new(dialect, queryContext);
+        configure(group);
+        // An empty group adds no condition, just as an empty builder yields no WHERE.
+        if (group._conditions.Count > 0)
+        {
+            _conditions.Add($"({string.Join(separator, group._conditions)})");
+        }
+        return this;
+    }
 }
